A time entry carries a start, an end and a total, but the total has to be worked out by hand and can disagree with the times. Let callers ask an entry to fill its total from its start and end, including shifts past midnight, leaving the total alone when either time is missing.

vlTotalHoras is a plain mapped property on VL_TOTAL_HORAS, and its own comment admits that nothing in the class derives it from hrInicio and hrFim. An entry from 08:00 to 10:30 shows 02:30 only if somebody sets 02:30. Whoever fills an entry has to repeat the subtraction, and a slip leaves a total that contradicts the two times beside it.

I want the calculation on the entity, but only on request. Turning vlTotalHoras into a computed getter would be shorter, yet it is a mapped column with a setter, and totals already saved may have been adjusted deliberately; loading a row must not replace them. Recalculating inside the setters of the two times has the same flaw, since the result would depend on the order in which properties are populated. So I add a method, CalcularTotalHoras, that callers invoke once both times are in place. A method also adds nothing to the column mapping.

Two cases need a decision. If either time is null there is nothing to compute, and I leave the current total as it is, because clearing it would destroy a total typed in without times. If the end is earlier than the start, plain subtraction goes negative: 22:00 to 02:00 gives minus 20 hours. I read that as a shift ending the next day and add one day, which gives 04:00. The cost is that swapped times produce a long positive total instead of an error; rejecting those belongs to validation, which probably sits elsewhere. Equal times give zero, not a full day.

With 08:00 and 10:30 and no total set, vlTotalHoras is null today and stays null; after a call to the method it is 02:30. The comment on the property has to change too, since its claim stops being true. A test should pin down the ordinary span, the midnight crossing, equal times, and an existing total surviving when hrInicio or hrFim is null.

@@ -50,8 +50,8 @@
         public TimeSpan? hrFim { get; set; }
 
         /// <summary>
-        /// Total hours is its own column; nothing in this class derives it from hrInicio and hrFim,
-        /// e.g. 08:00 to 10:30 needs 02:30 set explicitly to match.
+        /// Total hours is its own column and does not follow hrInicio and hrFim by itself; call
+        /// CalcularTotalHoras to fill it from them, e.g. 08:00 to 10:30 gives 02:30.
         /// </summary>
         [Column(Name = "VL_TOTAL_HORAS")]
         public TimeSpan? vlTotalHoras { get; set; }
@@ -90,5 +90,23 @@
         [Column(Name = "DS_FUNCIONARIO")]
         public string dsFuncionario { get; set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Sets vlTotalHoras from hrInicio and hrFim. An end earlier than the start counts as the next
+        /// day, e.g. 22:00 to 02:00 gives 04:00. With either time missing, vlTotalHoras stays as it is.
+        /// </summary>
+        public void CalcularTotalHoras()
+        {
+            if (!hrInicio.HasValue || !hrFim.HasValue)
+                return;
+
+            TimeSpan total = hrFim.Value - hrInicio.Value;
+            if (total < TimeSpan.Zero)
+                total += TimeSpan.FromDays(1);
+
+            vlTotalHoras = total;
+        }
+        #endregion
     }
 }
